The hip/valley configuration dialog lists every configuration under its raw name. When two configurations share a name, the user sees two identical entries and cannot tell which is which. A configuration with a blank name shows as an empty row. Picking the wrong one inserts the wrong rafters.

Every entry should have its own readable text. Repeats of a name should carry a number, starting at "(2)", and blank names should read "Unnamed configuration". Names that are already distinct should stay as they are, apart from surrounding spaces. The order, the preselected default and the returned configuration must not change.

The dialog's entries come from a single projection: each configuration becomes a `DisplayModel` built from `x.Item.GUID` and `x.Item.ConfigurationName`, and the resulting list goes straight into `Items`. The GUID identifies the entry, but the user only gets the name to go by. Nothing in that projection looks at more than one configuration at a time, so it has no way to notice that two of them will read the same, and nothing looks at whether the name has any content.

Take three configurations named "Hip", "Hip" and an empty string. Today the list offers "Hip", "Hip" and a blank row. The two equal rows carry different GUIDs, so choosing between them does matter to what comes back, yet the user is guessing. With the new lines the same three read "Hip", "Hip (2)" and "Unnamed configuration", each still tied to the GUID it had before.

One option is to put the GUID into the text, which would always be unique. It would also be unreadable, and it would clutter names that are fine already. Dropping repeats with a distinct filter is worse, since it would hide configurations the user may need, possibly including the one that is preselected. A number on the repeats keeps every configuration reachable and leaves the common case, where all names differ, looking as it does now. The first holder of a name keeps it plain, and only later ones are numbered.

The trap in numbering is a stored name that already looks numbered. With "Hip", "Hip" and "Hip (2)", a plain counter would turn the second entry into "Hip (2)" and create a new pair of twins. So I collect all the names first and treat them as taken before handing out any number. The second entry then skips to "Hip (3)", and the configuration really called "Hip (2)" keeps its name. Each generated text also joins the taken set, so a third "Hip" in the same list moves on to the next free number instead of reusing one.

Blank names go through the same path. A null, empty or whitespace-only name becomes "Unnamed configuration" before the comparison, so two of them read "Unnamed configuration" and "Unnamed configuration (2)". Other names are trimmed, because "Hip" and "Hip " look the same in a combobox and should count as repeats. The comparison stays case-sensitive: "Hip" and "hip" differ on screen, so they need no number.

Only the text handed to `DisplayModel` changes. The entries are still built in the order of `Configurations`, one per configuration, and each keeps its own GUID. `SelectedId` is still set from `GetDefaultConfigItem().GUID`, so the preselection does not depend on the text at all. Nothing is written back to the configurations either, which means the number is purely a label in this dialog and the stored names are untouched. One consequence is that a number follows the position in the repository, so it may shift if the configurations are reordered. I accept that, because its purpose is to separate entries within one showing of the dialog.

The list building moves out of the object initializer into a method of its own, since it now needs two passes and a little state. It returns a `List<DisplayModel>`, the same type the projection produced, so the assignment to `Items` is unaffected. Naming that type and using `HashSet<string>` requires the `System.Collections.Generic` import. The summary at the top of the file describes what the dialog lists, so it should mention the placeholder and the numbers too.

A test should pin down the texts and GUIDs for a few lists: all names distinct, where the texts equal the stored names; two equal names; the "Hip", "Hip", "Hip (2)" case in more than one order; and two blank names. In each case the count and order should match the repository. The method is private and the dialog is opened in the same class, so such a test probably needs the list building exposed in some way first. I leave that aside here, and the cases can be checked by hand in the dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows a combobox dialog listing the configurations of an already loaded hip/valley repository,
- * with the repository default preselected. When the user confirms, it returns a
+ * with the repository default preselected. Every entry has a text of its own: blank names are
+ * replaced by a placeholder and repeated names get a number. When the user confirms, it returns a
  * RafterInsertionConfig pairing the configuration that matches the chosen GUID with the mark
  * configuration for the repository's frame layer. Cancelling or closing the dialog returns null.
  * The repository passed in must not be null, because it is used without a check. Exceptions are
  * not caught here and reach the caller.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelveTra.Common.Model;
@@ -34,8 +36,7 @@
             // configuration after the dialog closes.
             var vm = new SelectItemVm
             {
-                Items = _hipValleyConfigRepository.Configurations
-                    .Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)).ToList(),
+                Items = BuildItems(),
                 SelectedId = _hipValleyConfigRepository.GetDefaultConfigItem().GUID,
             };
 
@@ -68,6 +69,48 @@
 
             return null;
         }
+
+        private List<DisplayModel> BuildItems()
+        {
+            // All names are taken from the start, so a generated text never repeats the name of
+            // a configuration further down the list.
+            var takenNames = new HashSet<string>(_hipValleyConfigRepository.Configurations
+                .Select(x => GetListedName(x.Item.ConfigurationName)));
+            var seenNames = new HashSet<string>();
+            var items = new List<DisplayModel>();
+
+            foreach (var configuration in _hipValleyConfigRepository.Configurations)
+            {
+                var name = GetListedName(configuration.Item.ConfigurationName);
+                if (!seenNames.Add(name))
+                {
+                    name = GetNumberedName(name, takenNames);
+                }
+
+                items.Add(new DisplayModel(configuration.Item.GUID, name));
+            }
+
+            return items;
+        }
+
+        private static string GetListedName(string configurationName)
+        {
+            return string.IsNullOrWhiteSpace(configurationName)
+                ? "Unnamed configuration"
+                : configurationName.Trim();
+        }
+
+        // Returns the name with the first free number and marks the result as taken.
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            var number = 2;
+            while (!takenNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
+        }
     }
     
 }
